The mode select screen always opens on normal mode, whatever the player picked last time. Someone who plays in health mode has to switch to it again on every visit, and a quick tap on start puts them in the wrong mode. The screen should open on the mode the player last started with on this device, including after the game has been restarted. Only a choice confirmed with the start button should count, not one merely tapped. A first-time player should still see normal mode, and trouble storing the choice must never stop the game from starting.

The cause is in Init. Right after CreateUi it assigns true to XiaoCManager.Instance.IsNormalMode, and the comment above that assignment says this happens each time, whatever was chosen before. The flag is where the screen keeps its choice, so a player who started in health mode loses that choice as soon as the view is built again. Nothing in the start handler writes the choice anywhere lasting either, so a restart of the game would lose it even without the reset.

Simply dropping the assignment is tempting, but it is only half an answer. The flag would then keep its value within one run of the game and still be lost on restart. It would also carry over a mode that was tapped and never confirmed, because the flag is the working selection while the screen is open. I want the opening value to come from a separate record of the last confirmed choice, and Init should go on assigning the flag explicitly so that the starting state never depends on leftovers.

PlayerPrefs fits that record. It is part of UnityEngine, which the file already imports, it survives a restart, and one integer is all there is to keep. Another route is an extra constructor argument for the opening mode, but that only moves the problem to the caller, which would then need its own storage. UGUIViewManager creates this view with no arguments, and that call can stay exactly as it is. The key is prefixed with the class name so that it is unlikely to collide with another setting.

The moment of writing matters. I save at the top of the start button's handler, not when a mode button is tapped, so browsing between the two modes leaves the record alone. It goes before CloseView(true) because what follows hands control to the login callback, which probably moves on to another part of the game. By then the choice should already be stored. I also call PlayerPrefs.Save straight after SetInt, since a game killed abruptly may otherwise never flush the value. One small write per press of start is a negligible cost.

Putting the write first brings a risk: an exception there would skip both the close and the callback, and the player would be stuck on the screen. SetInt can throw PlayerPrefsException when the value cannot be stored, so SaveLastMode catches that type and logs a warning. The player then starts normally and merely sees the older choice next time. I keep the catch to that single type, because swallowing everything could hide a genuine mistake.

Reading is deliberately lenient. LoadLastMode returns true for anything other than the stored health value, and GetInt falls back to the normal value when the key is absent. Take a player who last started in health mode. Today Init sets the flag to true and the screen opens on normal. With the new lines the stored value is 1, LoadLastMode returns false, and the screen opens on health. For a first-time player there is no key, GetInt gives 0, LoadLastMode returns true, and the result matches today's. A stray value such as 7 also opens on normal.

The drawing needs no change. RefreshMode sets images[1] and images[2] from the flag and images[0] and images[3] from its negation, so it handles a false flag at opening just as it does after a tap on the health button. What has to hold is that the flag is assigned before the first redraw, and keeping the assignment directly after CreateUi leaves that order alone.

There is one effect outside the screen. Between opening and start, the shared flag can now be false where it used to be true until someone tapped health. Code that reads the flag in that window would notice, though it probably only matters once start is pressed; that is worth checking across the project. The record also belongs to the device and not to an account, so two people sharing a phone will see each other's last mode. The screen still shows the selection and lets them change it, so I accept that. The header comment and the one in Init both describe the forced normal mode, so they need rewording too.

A test should pin down four things. With the key deleted, the view opens with IsNormalMode true. After choosing health and pressing start, a newly created view opens with it false, and choosing normal and pressing start brings it back to true. Tapping health without pressing start leaves the stored value as it was. Finally, an unexpected stored integer opens on normal mode. Each case should clear the key first, because the record outlives a single test.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-choice mode screen, normal or health, and keeps the choice in
  * XiaoCManager.Instance.IsNormalMode, which all three click handlers and RefreshMode share. Init
- * builds the UI, forces normal mode, caches the button images and wires the handlers. The mode
- * buttons flip the flag and redraw. The start button closes the view and reports the choice to the
+ * builds the UI, selects the mode last started with on this device (normal when there is none),
+ * caches the button images and wires the handlers. The mode buttons flip the flag and redraw. The
+ * start button remembers the choice in PlayerPrefs, closes the view and reports the choice to the
  * login callback stored in the manager.
  */
 using UnityEngine;
@@ -19,13 +20,20 @@
     /// health button's; RefreshMode relies on this order to toggle them in pairs.
     /// </summary>
     U.Image[] images;
+    /// <summary>
+    /// PlayerPrefs key of the mode the player last started with. It holds LastModeNormal or
+    /// LastModeHealth; any other value is read as normal mode.
+    /// </summary>
+    const string LastModeKey = "XCModeSelectView.LastMode";
+    const int LastModeNormal = 0;
+    const int LastModeHealth = 1;
     public XCModeSelectView() { }
     protected override void Init()
     {
         CreateUi("XCModeSelect");
-        // The shared flag is reset each time Init runs, so the screen always opens on normal mode
-        // whatever was chosen before.
-        XiaoCManager.Instance.IsNormalMode = true;
+        // The shared flag is set again each time Init runs, so the screen opens on the last
+        // confirmed mode and not on one that was only tapped.
+        XiaoCManager.Instance.IsNormalMode = LoadLastMode();
         Msg = UiTransform.Find("Root/Msg/Msg").GetComponent<U.Text>();
         normalModeBtn = UiTransform.Find("Root/NormalMode").GetComponent<U.Button>();
         healthModeBtn = UiTransform.Find("Root/HealthMode").GetComponent<U.Button>();
@@ -54,6 +62,8 @@
         });
         SelectModeBtn.onClick.AddListener(() =>
         {
+            // Saved first, so the choice is stored before the callback takes over.
+            SaveLastMode(XiaoCManager.Instance.IsNormalMode);
             // The callback gets true when health mode was picked, because it is passed the negated
             // flag; it is skipped when OpenLoginView never stored one.
             CloseView(true);
@@ -63,6 +73,32 @@
             }
         });
         SetIDS();
+    }
+
+    /// <summary>
+    /// Returns true when the screen should open on normal mode, which is also the answer when
+    /// nothing has been stored yet.
+    /// </summary>
+    private static bool LoadLastMode()
+    {
+        return PlayerPrefs.GetInt(LastModeKey, LastModeNormal) != LastModeHealth;
+    }
+
+    /// <summary>
+    /// Stores the confirmed mode for the next time the screen opens. A failed write only costs the
+    /// player the preselection, so it must not keep the game from starting.
+    /// </summary>
+    private static void SaveLastMode(bool isNormalMode)
+    {
+        try
+        {
+            PlayerPrefs.SetInt(LastModeKey, isNormalMode ? LastModeNormal : LastModeHealth);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogWarning("Could not store the selected mode: " + e.Message);
+        }
     }
 
     private void RefreshMode()
